On a test's introduction screen, nobody can back out of a group code check once it has been sent. If the user closes the code panel while the answer is on its way, the answer still counts, and an accepted code makes the panel open again by itself with the group code button switched off. Escape is no help, because it leaves the whole screen even when only the panel is meant.

Closing the panel should abandon the running check, and Escape should close an open panel before it leaves the screen. If another code is sent before the first is answered, only the latest should count.

The awkward part of this screen is that the code panel and the code check know nothing about each other. queryGroupCode yields on SendWebRequest and then carries on with the answer, whatever the user has done in the meantime. showGroupCodePanel simply flips groupCodePanel; when it closes the panel it does nothing else, so a running check stays just as alive as before.

What makes this visible is hidePanelGroupCode. It closes the panel by calling the toggle, which is only right if the panel is still open. Suppose the user sends a code, closes the panel and the server then accepts the code. groupCodePanel.activeSelf is false when hidePanelGroupCode runs, so today the toggle turns it to true and the next line flips groupCode.interactable from true to false. The user ends up with a panel they had dismissed and a button that can no longer dismiss it. The code also counts as accepted, although closing the panel most naturally reads as giving up.

I want closing to mean cancelling, and the smallest way to say that is to remember which request is still wanted. A pendingCheck field holds it. The coroutine sets it to its own www before sending, showGroupCodePanel sets it to null when it closes the panel, and after the yield the coroutine compares the two. If they differ, it disposes the request and stops there, so neither the icons nor SessionToken.teacher are touched. In the example above, www is compared with null, the coroutine breaks off, the panel stays closed and the button stays usable.

Aborting the request is the obvious alternative, but it does not save the comparison. An aborted request comes back with an error, and the coroutine would then show the error icon for something the user cancelled on purpose. A plain boolean is weaker too: if the user closes the panel, reopens it and sends a second code, the flag is set again and the first answer slips through. Comparing the request itself tells the two apart. The price is that an abandoned request runs to its end on the network and its answer is thrown away, which is acceptable for a small GET.

The same comparison settles what happens when a second code is sent before the first is answered. Today each coroutine handles its own answer, so the outcome depends on which one arrives last. With the field, the second request replaces the first, and the earlier answer is dropped even if it arrives later. For a single check with the panel left open nothing differs: www equals pendingCheck, the field is cleared and the answer goes on as it does now.

There is one more window. hidePanelGroupCode probably runs a short while after the code has been accepted, so the user can close the panel in between. By then the code is accepted and there is no check left to cancel, so I keep the acceptance and only make the hiding conditional: the toggle is called if the panel is active, and the button is flipped in either case. The panel therefore does not pop back up, and the button still goes non-interactive.

Escape belongs to the same purpose, since it is the key people reach for to cancel. At present it calls closeInfo regardless of the panel. With groupCodePanel.activeSelf true it will call showGroupCodePanel, which closes the panel and drops the check; with it false, it leaves the screen as before. Leaving from an open panel thus takes two presses, which is a deliberate difference. Enter is left alone: the program's tests expect that pressing it in the code's panel starts nothing before the code is checked, and I do not want to turn it into a submit key here.

A test should send a valid code, close the panel before the answer and check that the panel stays closed, the button stays interactive and SessionToken.teacher stays empty. A second should close the panel just after acceptance and find it still closed with the button off. A third should press Escape twice from an open panel and see the panel go first, then the screen.

@@ -2,7 +2,8 @@
  * Shows the introduction screen for a test and can validate a group code before the test starts.
  * newTestInfo must be called first: it sets the colors, texts and test prefab and clears
  * SessionToken.teacher. saveGroupCode sends the typed code in a GET request, and the coroutine
- * passes the response to Processjson. Processjson accepts the code only when the server reports
+ * passes the response to Processjson, unless the panel was closed or another code was sent in the
+ * meantime. Processjson accepts the code only when the server reports
  * OK, the date is not before today and the test name equals the displayed title; it then stores
  * the code as SessionToken.teacher. startTest instantiates the prefab under the TestParent object
  * and destroys this screen.
@@ -30,6 +31,10 @@
 
     private GameObject theTest;
 
+    // The group code request whose answer is still wanted; null when there is none, or when the
+    // user closed the panel before the answer arrived.
+    private UnityWebRequest pendingCheck;
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +77,11 @@
             loading.SetActive(false);
             error.SetActive(false);
         }
+        else
+        {
+            // Closing the panel gives up the running check; its answer will be ignored.
+            pendingCheck = null;
+        }
 
         groupCodePanel.SetActive(!groupCodePanel.activeSelf);
     }
@@ -100,7 +110,20 @@
     {
        
 
+        // Only the latest check counts; sending another code replaces the one before it.
+        pendingCheck = www;
+
         yield return www.SendWebRequest();
+
+        // The panel was closed or another code was sent while this request was on its way, so the
+        // answer must not change the icons, the panel or SessionToken.teacher.
+        if (www != pendingCheck)
+        {
+            www.Dispose();
+            yield break;
+        }
+
+        pendingCheck = null;
 
         // A null error means the transfer succeeded; otherwise the error icon shows for two
         // seconds.
@@ -193,12 +216,16 @@
 
 
     /// <summary>
-    /// Closes the panel through the toggle and flips the group code button, so after a successful
+    /// Closes the panel if it is still open and flips the group code button, so after a successful
     /// check that button becomes non-interactive.
     /// </summary>
     private void hidePanelGroupCode()
     {
-        showGroupCodePanel();
+        // The user may have closed the panel already, and the toggle would open it again.
+        if (groupCodePanel.activeSelf)
+        {
+            showGroupCodePanel();
+        }
         groupCode.interactable = !groupCode.interactable;
     }
 
@@ -219,10 +246,18 @@
         {
             startTest();
         }
-        // Escape leaves the screen without starting the test.
+        // Escape closes the group code panel if it is open; otherwise it leaves the screen without
+        // starting the test.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            closeInfo();
+            if (groupCodePanel.activeSelf)
+            {
+                showGroupCodePanel();
+            }
+            else
+            {
+                closeInfo();
+            }
         }
     }
 }
